In the indoor unit dialog, loading the air-curtain settings fails with an exception when the unit's stored outlet temperature or installation condition is not among those its model offers. The settings should still load, so the user can pick a valid value. Matching values must be selected as today.

LoadAirCurtainParameters binds two combo boxes to the model's lists and then picks the entry equal to what the unit has stored. Both picks use First with a predicate, and First throws InvalidOperationException when nothing matches. A stored value the model no longer offers therefore aborts the whole method. The method probably also runs while the dialog is being built, in which case the user cannot open the one place where the value could be corrected.

I keep the First lookups and make each one depend on Any with the same predicate. FirstOrDefault looks shorter, but on a miss it would assign null to SelectedItem and blank the combo, and any code that reads the selection would then have to cope with an empty one. If I skip the assignment, the list stays on the entry it holds after binding, which is normally the first. Resetting the model to its defaults on a miss is the other option, but that would alter the unit merely because its settings are displayed.

Suppose the model offers outlet temperatures 30 and 35. With 35 stored, the present lines select 35, and so do the new ones. With 40 stored, the present lines throw before the installation condition is even looked at. The new lines leave the outlet list on its bound entry, normally 30, and go on to select the installation condition. The two checks are independent, so one unknown value does not stop the other from being selected.

The installation condition label still takes its number from the model, so after a miss it may not correspond to the entry on display. Confirming the dialog probably stores the displayed entry, which still has to be checked. The method summary says the stored values are selected, so it needs to mention the unmatched case. A test should cover a match in both lists, a miss in each list alone, and a miss in both, asserting that nothing is thrown and that matching values are still selected.

@@ -553,7 +553,8 @@
         /// Does nothing for units that are not air curtains. With resetToDefault in a split system,
         /// every indoor of the system gets suggested parameters, not just this one. Otherwise only
         /// this unit's model reloads its air-curtain data and default values. After that the two
-        /// lists are bound and the unit's stored values are selected.
+        /// lists are bound and the unit's stored values are selected. A stored value that the model
+        /// does not list is left unselected, and its list keeps the entry it has after binding.
         /// </summary>
         private void LoadAirCurtainParameters(bool resetToDefault = false)
         {
@@ -582,10 +583,18 @@
                 cbInstallationCondition.DataSource = _indoorViewModel.Model.AirCurtainInstallationConditions;
                 cbInstallationCondition.DisplayMember = "ToString";
                 
-                // First throws when no entry matches. The unit's stored outlet temperature and
-                // installation condition must therefore each appear in the model's lists.
-                cbAirOutletTemperature.SelectedItem = _indoorViewModel.Model.AirCurtainNominalCapacities.First(c => c.AirOutletTemperature == _indoorViewModel.AirOutletTemperature);
-                cbInstallationCondition.SelectedItem = _indoorViewModel.Model.AirCurtainInstallationConditions.First(c => c.InstallationCondition == _indoorViewModel.AirCurtainInstallationCondition);
+                // First throws when no entry matches, so each stored value is looked up only when
+                // the model lists it. The two checks are independent of each other.
+                if (_indoorViewModel.Model.AirCurtainNominalCapacities.Any(c => c.AirOutletTemperature == _indoorViewModel.AirOutletTemperature))
+                {
+                    cbAirOutletTemperature.SelectedItem = _indoorViewModel.Model.AirCurtainNominalCapacities.First(c => c.AirOutletTemperature == _indoorViewModel.AirOutletTemperature);
+                }
+
+                if (_indoorViewModel.Model.AirCurtainInstallationConditions.Any(c => c.InstallationCondition == _indoorViewModel.AirCurtainInstallationCondition))
+                {
+                    cbInstallationCondition.SelectedItem = _indoorViewModel.Model.AirCurtainInstallationConditions.First(c => c.InstallationCondition == _indoorViewModel.AirCurtainInstallationCondition);
+                }
+
                 // Shown with one decimal in the current culture; for example, 2 appears as "2.0"
                 // or "2,0".
                 lblAirCurtainInstallationConditionValue.Text = _indoorViewModel.Model.AirCurtainInstallationConditionValue.ToString("F1", CultureInfo.CurrentCulture);
